A floating table's outer rectangle always grows by the distance-from-text setting of every side, even where no text can sit. A table flush with the left edge of its column at X 0, with a left distance of 10, reports an outer rectangle starting at -10, outside the column. Layout code has no way to say that a side has no neighbouring text.

Let it state, per table, which sides face text, and apply the distances only there. Unless it says otherwise, every side counts as facing text, so today's rectangles stay as they are.

The outer rectangle of a floating table is what keeps surrounding text clear of it. OverallRect takes the content rectangle, reads four optional distances from FloatingTableSettings, and pushes each side out by its own distance, with a missing distance counting as 0. The only thing that decides whether a side grows is whether its setting is present. Nothing about where the table sits, or what is beside it, enters into the result.

That is right for a table in the middle of running text and awkward for one against an edge. Take content at (0, 50, 200, 100) with left 10, right 6, top 4 and no bottom. The present lines give (-10, 46, 216, 104). The 10 pixels on the left hold text away from a side where there is none, and the rectangle begins before the column does. Anything that tests the outer rectangle against the column would probably conclude that the table does not fit.

The cause is that a distance from text means something only where text is adjacent, and this class has no notion of adjacency. It knows its table, its settings and its content rectangle. It does not know the column or page bounds, and nothing in the getter hints at them. So the missing piece is an input: someone who knows the surroundings has to be able to say which sides matter.

I considered working it out here, for instance by dropping the left distance when the content rectangle's X is 0. I don't trust that. The origin of the rectangle may not coincide with the column edge, a second column would start at some other X, and the right edge would need a width that these lines do not have. A guess of that sort would also alter rectangles that are correct today, with no way for the layout to object.

Another possibility is to tie the growth to wrapping, since the class comment says that a table without a vertical alignment, or aligned inline, does not wrap. That answers a different question. A table that does wrap can still be flush with one edge, so an all-or-nothing rule would leave the case above unsolved, and it would change results for the tables that do not wrap. I leave wrapping out of this entirely.

Changing the settings object is no better. The distances belong to the document's content, and clearing LeftFromText because of where a layout pass happened to place the table would lose what the author asked for. The choice of sides is a layout fact, so it belongs on the floating info, next to the content rectangle it modifies, and the stored distances are only read.

So I add a small flags enumeration, TextSides, nested in the class because it has no meaning outside floating tables, and a property SidesFacingText that holds a combination of its values. Flags fit because the sides are independent: a table at the top left corner loses two of them at once, and one that fills its column loses left and right. The System namespace is already imported, so the attribute needs nothing further.

I make it a settable property and not a constructor argument. The info is created from the layout node alone, while the position of the table is probably settled later and may move between passes. A value fixed at construction would force the layout to build a new info whenever the table shifts. The existing constructor keeps its signature and starts the field at TextSides.All, so creating an info works exactly as before.

Inside OverallRect the narrowest place to act is where the four distances are read. Each one goes through GetFacingDistance, which returns the distance when its side is marked and null otherwise. An unmarked side then looks just like a side with no setting, a case the getter already handles. The check for a missing FloatingTableSettings stays in the same expression, and the early exit that returns the content rectangle when all four distances are absent keeps its condition.

That early exit matters for the edge cases. With TextSides.None all four distances become null and the content rectangle comes back untouched. The same happens when the only side that has a distance is an unmarked one, say a left distance of 10 with Left taken out. Without a content rectangle the answer is still null, whatever the sides are. Bits beyond the four named sides match nothing in the helper, so they have no effect and I see no need to reject them.

With the new lines, the table at (0, 50, 200, 100) and SidesFacingText set to everything but Left gives (0, 46, 206, 104): it starts at the column edge, and its right edge stays at 206, as before. For the example in the summary, (50, 50, 200, 100) with the same distances, the default still gives (40, 46, 216, 104), and leaving out Left gives (50, 46, 206, 104). I put that second result in the summary, since the old sentence about each side being pushed out would no longer hold by itself.

The setter only stores the value. It does not ask for a new layout pass, and the property comment says so. The outer rectangle is computed on each read, so the next read sees the new sides, but anything that copied an earlier rectangle would keep the old one. Whether the layout manager holds on to such copies still has to be checked before the first caller changes the sides in the middle of a pass. The class comment also needs a few words, because it promises growth without any condition.

Tests should first pin the default: a new info reports TextSides.All and yields (40, 46, 216, 104) for the documented example. Then each side should be left out in turn, with four different distances so that a mix-up between sides shows, checking that only the matching edge moves back. TextSides.None should return the content rectangle itself, and a table without a content rectangle should return null for any combination. Finally, changing the property between two reads should change the second result.

@@ -1,7 +1,8 @@
 /*
  * Wraps one table layout node as a floating block, delegating the size, frame settings and
  * disposal to that table. The anchor is the block after the table. The table's outer rectangle is
- * grown by its distance-from-text settings so that surrounding text keeps clear of it. A table
+ * grown by its distance-from-text settings so that surrounding text keeps clear of it, but only on
+ * the sides marked as facing text, which is every side unless the layout says otherwise. A table
  * without a vertical alignment, or aligned inline, does not wrap; any other alignment wraps text
  * around.
  */
@@ -13,12 +14,39 @@
 
     internal class FloatingTableInfo : FloatingBlockInfoBase
     {
+        /// <summary>
+        /// The sides of a floating table, used to tell which of them have text next to them.
+        /// </summary>
+        [Flags]
+        internal enum TextSides
+        {
+            /// <summary>No side faces text.</summary>
+            None = 0,
+
+            /// <summary>The left side faces text.</summary>
+            Left = 1,
+
+            /// <summary>The top side faces text.</summary>
+            Top = 2,
+
+            /// <summary>The right side faces text.</summary>
+            Right = 4,
+
+            /// <summary>The bottom side faces text.</summary>
+            Bottom = 8,
+
+            /// <summary>Every side faces text.</summary>
+            All = Left | Top | Right | Bottom,
+        }
+
         TableLayoutNode _tableLayoutNode;
+        TextSides _sidesFacingText;
 
         internal FloatingTableInfo(TableLayoutNode tableLayoutNode)
             : base(tableLayoutNode.LayoutManager)
         {
             _tableLayoutNode = tableLayoutNode;
+            _sidesFacingText = TextSides.All;
         }
 
         internal override BlockLayoutNode AnchorNode
@@ -35,6 +63,18 @@
         internal override FrameSettingsBase FrameSettings
         {
             get { return _tableLayoutNode.FloatingSettings; }
+        }
+
+        /// <summary>
+        /// Returns the distance when the given side faces text. Any other side has no text to keep
+        /// clear of, so its distance is treated as missing and null is returned.
+        /// </summary>
+        private Extent? GetFacingDistance(TextSides side, Extent? distance)
+        {
+            if ((_sidesFacingText & side) == TextSides.None)
+                return null;
+
+            return distance;
         }
 
         public override Extent Height
@@ -58,10 +98,11 @@
         }
 
         /// <summary>
-        /// Each side of the content rectangle is pushed out by its own distance from text, and a
-        /// missing distance counts as 0. For example, content (50, 50, 200, 100) with left 10,
-        /// right 6, top 4 and no bottom gives (40, 46, 216, 104). Null is returned while no content
-        /// rectangle exists.
+        /// Each side of the content rectangle that faces text is pushed out by its own distance
+        /// from text, and a missing distance counts as 0. For example, content (50, 50, 200, 100)
+        /// with left 10, right 6, top 4 and no bottom gives (40, 46, 216, 104). When the left side
+        /// does not face text, the same table gives (50, 46, 206, 104). Null is returned while no
+        /// content rectangle exists.
         /// </summary>
         public override System.Nullable<Rect> OverallRect
         {
@@ -72,10 +113,10 @@
                     return null;
 
                 FloatingTableSettings tfSettings = this.FrameSettings as FloatingTableSettings;
-                Extent? bottomfromText = tfSettings != null ? tfSettings.BottomFromText : null;
-                Extent? leftFromText = tfSettings != null ? tfSettings.LeftFromText : null;
-                Extent? rightFromText = tfSettings != null ? tfSettings.RightFromText : null;
-                Extent? topFromText = tfSettings != null ? tfSettings.TopFromText : null;
+                Extent? bottomfromText = tfSettings != null ? this.GetFacingDistance(TextSides.Bottom, tfSettings.BottomFromText) : null;
+                Extent? leftFromText = tfSettings != null ? this.GetFacingDistance(TextSides.Left, tfSettings.LeftFromText) : null;
+                Extent? rightFromText = tfSettings != null ? this.GetFacingDistance(TextSides.Right, tfSettings.RightFromText) : null;
+                Extent? topFromText = tfSettings != null ? this.GetFacingDistance(TextSides.Top, tfSettings.TopFromText) : null;
 
                 if (!bottomfromText.HasValue && !leftFromText.HasValue && !rightFromText.HasValue && !topFromText.HasValue)
                     return contentRect;
@@ -93,6 +134,18 @@
 
                 return rect;
             }
+        }
+
+        /// <summary>
+        /// The sides of the table that have text next to them, which is every side by default. The
+        /// layout can leave out a side, such as one flush with the edge of the column, so that
+        /// OverallRect does not grow there. Setting this does not start a new layout pass; the next
+        /// read of OverallRect uses the new value.
+        /// </summary>
+        internal TextSides SidesFacingText
+        {
+            get { return _sidesFacingText; }
+            set { _sidesFacingText = value; }
         }
 
         public override Extent Width
